The radio browse view model lets a page pick a station group directly or by id, but it offers no way to move from the selected group to its neighbour. A page with little room for the whole group list would have to work out positions itself. Let users go to the previous or next station group in list order, stopping at either end without wrapping. With nothing selected, going forward should reach the first group. The page must also be told whether each move is possible, including after a reload that keeps the selection. Existing selection results must not change.

The view model currently knows one thing about the selection: which group it is. SelectedStationGroup holds the group, SelectedStationGroupName holds its name, and the setter passes the group to MixGroupings.Select. SelectAndLoad chooses by id or takes the first group. Nothing relates the selected group to its place in MixGroups, so "the one after this" is a question each page would have to answer for itself.

That answer belongs here, because this class already has both halves of it: the ordered groups through MixGroups and the current selection. If a page did the arithmetic, it would also need its own rule for the ends of the list and for a selection that is no longer in it. Two pages could easily settle those rules differently.

I want two public moves, SelectPreviousStationGroup and SelectNextStationGroup, and two readable flags saying whether each would go anywhere. The moves assign SelectedStationGroup rather than calling MixGroupings.Select directly. The name, the groupings and the change notification then follow the same path as a direct pick, and there is no second way of selecting that could drift from the first.

The flags need to announce their changes so that a bound button can enable or disable itself. Computing them in a getter would be shorter, but a getter alone raises nothing when the selection moves. Backing fields set through SetProperty match how SelectedStationGroupName works, so I follow that. The setters stay private, since only this class should decide them.

Position is found by comparing Id, which is how SelectAndLoad already recognises a group. Comparing references would fail if loading builds new group objects for the same ids, which probably can happen inside the groupings. With ids, a selected "b" from before the load still matches the "b" that stands in the list afterwards, and its neighbours are still the right ones.

Take groups "a", "b" and "c" and a call to SelectAndLoad("b"). Today "b" becomes the selection, and the view model says nothing about what lies on either side. With the new code "b" has index 1, so offset -1 finds "a", offset 1 finds "c", and both flags are true. Moving forward selects "c" at index 2; offset 1 then asks for index 3, which ElementAtOrDefault answers with null, so the next flag turns false. A further forward move leaves "c" selected.

The second case is the one that would be easy to miss. Suppose "b" is selected and SelectAndLoad is called with a null id, and the load leaves only "b" and "c". Today the selection is kept, and it should still be kept. But the setter acts only when SetProperty reports a change, so flags refreshed only there would still claim a previous group. Refreshing them once more at the end of SelectAndLoad gives index 0: previous false, next true.

That final refresh has to be reached on both paths, and the early return in the no-id branch stands in the way. Rather than repeat the call before the return, I fold the two branches into one choice: with no id the candidate is the current selection, otherwise it is the group whose Id matches, and a null candidate falls back to the first group. The outcomes are the same as now. An unknown id "x" among "a" and "b" still selects "a", an existing selection survives an empty id, and an empty list still gives null.

A selection that is missing from the list, or no selection at all, gets index -1. Forward then lands on index 0, the first group, while backward asks for -2 and finds nothing. That suits a user with nothing selected, and it needs no branch of its own beyond the null check on the selection. With an empty list both directions find nothing, and both flags are false. Before any selection or load the flags have their default value, false, until something refreshes them.

The setter gains a dependency it does not have today, because it now reads MixGroups after calling Select. Currently a group can be assigned even while the groupings have no collection to offer, and that should go on working. So the lookup returns null when MixGroups is null, and the assignment completes with both flags false. SelectAndLoad keeps its present expectation that the groups exist once LoadData has finished.

The flags are a snapshot, taken on a change of selection and at the end of SelectAndLoad. If the groups change by some other route, a flag can be out of date for a while. Subscribing to the collection would close that gap, but it would tie this class to more of the collection's behaviour than it relies on now. Instead each move looks its target up afresh, so an old flag can never lead to a wrong group. When a move finds no target, it refreshes the flags, so the button corrects itself.

I decide against wrapping from the last group to the first. Wrapping would make the flags almost pointless and could surprise someone paging through a list who expects an end. As for the rest of the program, the view model is built with a dispatcher and user entitlements and then given its MixGroupings and MusicAnalytics. The new members need nothing further, so that wiring stays as it is. The page still has to bind the flags and call the moves.

Tests should use a groupings double with three groups and pin down the flags at the first, middle and last positions, and that moves at either end leave the selection alone. They should check that a successful move reaches Select with the neighbouring group. A reload that keeps "b" but drops "a" should turn the previous flag off. Forward from no selection should give the first group, and assigning a group while Groups is null should not throw. The existing outcomes of SelectAndLoad, for a matching, unknown and empty id, deserve cases too, since that method takes a new shape.

@@ -2,6 +2,8 @@
  * Backs the radio browse page with station groups. The groups and the current stations are read
  * straight from the injected IMixGroupings, and the selected group is pushed back to it.
  * SelectAndLoad awaits LoadData and then chooses a group by id or falls back to the first one.
+ * SelectPreviousStationGroup and SelectNextStationGroup move the selection one group along the
+ * list, and two flags tell the page whether each move is possible.
  * LoadDataHook hands initialisation to MixGroupings.InitialiseAsync.
  */
 using System.Linq;
@@ -61,19 +63,36 @@
             private set { SetProperty(ref _selectedStationGroupName, value); }
         }
 
+        // True when SelectPreviousStationGroup has a group to move to.
+        private bool _canSelectPreviousStationGroup;
+        public bool CanSelectPreviousStationGroup
+        {
+            get { return _canSelectPreviousStationGroup; }
+            private set { SetProperty(ref _canSelectPreviousStationGroup, value); }
+        }
+
+        // True when SelectNextStationGroup has a group to move to.
+        private bool _canSelectNextStationGroup;
+        public bool CanSelectNextStationGroup
+        {
+            get { return _canSelectNextStationGroup; }
+            private set { SetProperty(ref _canSelectNextStationGroup, value); }
+        }
+
         private MixGroup _selectedStationGroup;
         public MixGroup SelectedStationGroup
         {
             get { return _selectedStationGroup; }
             set
             {
-                // The name and the groupings are updated only when SetProperty reports a change,
-                // so assigning the same group again does nothing. A null group gives an empty name
-                // and is still passed to Select.
+                // The name, the groupings and the move flags are updated only when SetProperty
+                // reports a change, so assigning the same group again does nothing. A null group
+                // gives an empty name and is still passed to Select.
                 if (SetProperty(ref _selectedStationGroup, value))
                 {
                     SelectedStationGroupName = null == _selectedStationGroup ? string.Empty : _selectedStationGroup.Name;
                     MixGroupings.Select(_selectedStationGroup);
+                    UpdateStationGroupMoves();
                 }
             }
         }
@@ -101,21 +120,31 @@
         {
             await LoadData();
 
-            // With no id, an existing selection is kept and otherwise the first group is taken. An
-            // empty MixGroups leaves the selection null.
-            if (string.IsNullOrEmpty(id))
-            {
-                if (null == SelectedStationGroup)
-                {
-                    SelectedStationGroup = MixGroups.FirstOrDefault();
-                }
+            // With no id, an existing selection is kept. No selection, or an id that matches no
+            // group, falls back to the first group, for example id "x" among groups "a" and "b"
+            // selects "a". An empty MixGroups then leaves the selection null.
+            MixGroup candidate = string.IsNullOrEmpty(id) ? SelectedStationGroup : MixGroups.FirstOrDefault(x => x.Id == id);
+            SelectedStationGroup = candidate ?? MixGroups.FirstOrDefault();
 
-                return;
-            }
+            // The setter ignores a kept selection, but the load may have changed its neighbours.
+            UpdateStationGroupMoves();
+        }
 
-            // An id that matches no group falls back to the first group, for example id "x" among
-            // groups "a" and "b" selects "a".
-            SelectedStationGroup = MixGroups.FirstOrDefault(x => x.Id == id) ?? MixGroups.FirstOrDefault();
+        /// <summary>
+        /// Selects the group before the current one. At the start of the list the selection stays.
+        /// </summary>
+        public void SelectPreviousStationGroup()
+        {
+            MoveStationGroup(-1);
+        }
+
+        /// <summary>
+        /// Selects the group after the current one, or the first group when none is selected. At the
+        /// end of the list the selection stays.
+        /// </summary>
+        public void SelectNextStationGroup()
+        {
+            MoveStationGroup(1);
         }
 
         public override void LogSnapView(string callingType)
@@ -130,5 +159,39 @@
             return MixGroupings.InitialiseAsync();
         }
 
+        private void MoveStationGroup(int offset)
+        {
+            // The target is looked up afresh, because the groups can change after the flags are set.
+            MixGroup target = FindStationGroup(offset);
+            if (null == target)
+            {
+                UpdateStationGroupMoves();
+                return;
+            }
+
+            SelectedStationGroup = target;
+        }
+
+        private void UpdateStationGroupMoves()
+        {
+            CanSelectPreviousStationGroup = null != FindStationGroup(-1);
+            CanSelectNextStationGroup = null != FindStationGroup(1);
+        }
+
+        private MixGroup FindStationGroup(int offset)
+        {
+            // A group can be assigned while the groupings have no collection yet.
+            if (null == MixGroups)
+            {
+                return null;
+            }
+
+            // Groups are matched by id, as in SelectAndLoad. A selection that is null or not in the
+            // list has index -1, so the first group comes next and nothing comes before.
+            var groups = MixGroups.ToList();
+            int index = null == _selectedStationGroup ? -1 : groups.FindIndex(x => x.Id == _selectedStationGroup.Id);
+            return groups.ElementAtOrDefault(index + offset);
+        }
+
     }
 }
